The level-end analytics event only carries the duration and the end type. Nothing in it says which level ended, how that level was entered, or how far the player had progressed. That makes it hard to tie level ends to level begins on the analytics side, especially when a player retries the same level several times.

The level-end event should carry the identifying details of the level whose begin was logged last, in the same form the begin event uses. An end with no logged begin should behave as it does today. Callers should not need to change.

Today GTALevelEnterEvent sends a dictionary with levelId, beginType (the enum's number as text), coin and maxLevelId. GTALevelOutEvent builds a dictionary holding only ParamKey.duration and passes it to LogLevelEnd along with the end type. The begin event says which level started, but the end event names nothing. Two runs of the same level and two runs of different levels look alike at their end. The only way to pair them is by order of arrival.

The controller already receives everything needed at begin time. GameController passes CurrentLevelId, the begin type and MaxLevelId whenever a level is entered, and it calls GTALevelOutEvent with only the end type and the elapsed seconds. The game controller has this data, but the level-out call was never given it, and the analytics class discards it right after logging the begin. The cause is that GTAController keeps no state between the two calls.

I could change the GTALevelOutEvent signature to take a level id. That would break the existing GameController call, and an optional parameter would quietly send nothing useful from callers that don't pass it. Init does take an IGameController but ignores it. Reading the current level through that interface would depend on members I would still have to check, and the begin event already holds exactly the values I want. So the controller remembers the last begun level itself: its id, its begin type and the max level id. The end event then attaches them. This fits a static controller that is already the single route for these events.

The state is three private static values plus a levelInProgress flag. GTALevelEnterEvent sets all of them before logging the begin. GTALevelOutEvent checks the flag. If it is set, the controller adds levelId, beginType and maxLevelId to the end parameters, using the same text forms as the begin event: ToString of the id and max id, and the enum cast to int and turned into text. It then clears the flag. Without a preceding begin, the dictionary stays exactly as today, holding only duration. The end type and duration handling are untouched. The end type is still passed as (int)endType, and duration is still the caller's string.

I leave coin out of the end event on purpose. The value remembered from the begin is the balance at entry. Sending it under ParamKey.coin at the end would look like the balance at exit, and that would mislead anyone reading the data. The three keys I attach mean the same thing at both ends. They are also keys the service already receives on level begin, so I introduce no new parameter names. The end event simply gains optional extra keys with known formats.

Edge cases. A second begin without an intervening end replaces the remembered level. That fits the rechallenge flows in GameController, which call GTALevelEnterEvent for RechallengeFail, TransitionFail and Rechallenge on the current level. The next end then reports the most recent begin. A second end after the first finds the flag cleared and sends only the duration, so a stray duplicate end is not tagged with a level it did not close. Init resets the flag along with creating the new service, so re-initialising never carries a level over. Clearing the flag happens before LogLevelEnd is called, and the dictionary is built fresh per call, so no shared dictionary gets mutated.

An example. Suppose the player enters level 12 via Rechallenge with MaxLevelId 15 and then completes it after 42.5 seconds. Today the end logs the complete type with { duration: "42.5" }. With the change, it logs the same type with duration "42.5", levelId "12", beginType set to the number of LevelBeginType.Rechallenge, and maxLevelId "15". If GTALevelOutEvent were then called again with duration "3", both today and afterwards it would send only { duration: "3" }.

The doc comments need updating, since the level-out summary currently describes only the duration. I extend it to say when the level details are attached and that the level counts as closed afterwards. The begin event's summary gets a sentence that the level is remembered until the next end, and that a new begin replaces it. Nothing else in the file has to change. The item, tutorial, registration and notification events are unrelated to level lifetime.

A test should pin down four things. First, a begin followed by an end puts levelId, beginType and maxLevelId on the end with the begin's values and text forms. Second, an end with no begin carries only duration. Third, a second end after one begin carries only duration. Fourth, two begins followed by one end report the second begin. A fake ITrackService capturing the dictionary passed to LogLevelEnd would probably be the easiest way to check this, though the static construction in Init may need a seam for that.

@@ -15,6 +15,15 @@
         private static ITrackService trackService;
 
         /// <summary>
+        /// The level whose begin was logged last, kept until its end is logged so that the end event
+        /// can name the level it closes.
+        /// </summary>
+        private static bool levelInProgress;
+        private static int currentLevelId;
+        private static LevelBeginType currentBeginType;
+        private static int currentMaxLevelId;
+
+        /// <summary>
         /// The game has no device or progress data object for the service, so both are left null.
         /// </summary>
         public static void Init(IGameController gameController)
@@ -22,6 +31,7 @@
             trackService = new TrackService();
             trackService.Init(null, null);
             trackService.Enabled = true;
+            levelInProgress = false;
         }
 
         public static void GTAStartTutorial()
@@ -40,10 +50,15 @@
         }
 
         /// <summary>
-        /// coin is the player's coin count as text; the begin type is sent as its number.
+        /// coin is the player's coin count as text; the begin type is sent as its number. The level is
+        /// remembered as in progress so that the next level end can name it; a new begin replaces it.
         /// </summary>
         public static void GTALevelEnterEvent(LevelBeginType beginType, int levelId, string coin, int maxLevelId)
         {
+            levelInProgress = true;
+            currentLevelId = levelId;
+            currentBeginType = beginType;
+            currentMaxLevelId = maxLevelId;
             trackService.LogLevelBegin(new Dictionary<ParamKey, string>
             {
                 { ParamKey.levelId, levelId.ToString() },
@@ -54,11 +69,21 @@
         }
 
         /// <summary>
-        /// duration is the seconds spent in the level, as text.
+        /// duration is the seconds spent in the level, as text. When a level begin was logged before,
+        /// the end also carries that level's id, begin type and max level id, in the same form as the
+        /// begin event, and the level counts as closed afterwards; without one only the duration is sent.
         /// </summary>
         public static void GTALevelOutEvent(LevelEndType endType, string duration)
         {
-            trackService.LogLevelEnd((int)endType, new Dictionary<ParamKey, string> { { ParamKey.duration, duration } });
+            Dictionary<ParamKey, string> endParams = new Dictionary<ParamKey, string> { { ParamKey.duration, duration } };
+            if (levelInProgress)
+            {
+                endParams[ParamKey.levelId] = currentLevelId.ToString();
+                endParams[ParamKey.beginType] = ((int)currentBeginType).ToString();
+                endParams[ParamKey.maxLevelId] = currentMaxLevelId.ToString();
+                levelInProgress = false;
+            }
+            trackService.LogLevelEnd((int)endType, endParams);
         }
 
         public static void GTAGetGoldEvent(string itemId, int count, GTAGoldGetType goldFrom)
